When a managed tree cannot be read, the FILE_CORRUPT error shows just one exception message. If that exception wraps another, the outer text is lost, and that text is often the only one that says where the problem is. A file with a completely different root element gets the same generic wording as a damaged tree.

The error text should say when the root element is a foreign one. Otherwise it should give every message in the exception chain and, for XML that is not well-formed, the elements in which it breaks. Which data is accepted, the error type and the attached exception must stay the same.

The catch block for InvalidOperationException builds its text from (e.InnerException ?? e).Message. That expression selects exactly one message. If there is an inner exception, the outer message disappears from the text, and anything below the first inner exception disappears as well. The exception object is still passed to the IOError, so the details exist, but somebody who reads only the text does not get them.

This matters because the two levels usually carry different information. InvalidOperationException with an inner exception is the pattern XmlSerializer uses, and the tree is probably read that way. There the outer message holds the line and column, while the inner one holds the cause. Take an outer message "There is an error in XML document (5, 12)." around an inner "Input string was not in a correct format." The present text is "The file is no valid configuration: Input string was not in a correct format.", which gives no hint of where to look. With the whole chain joined, the part after the colon becomes "There is an error in XML document (5, 12). Input string was not in a correct format."

I could try to extract the numbers from the outer message, but framework messages can be localized, so parsing them would be fragile. Joining the messages from the outside in needs no knowledge of their wording. I skip a message that is already in the list, because some wrappers simply repeat the text of the exception they wrap. An exception without an inner one gives the same messages as today.

The second gap is a file that is perfectly good XML but something else entirely. For the input <Settings/>, the user currently gets whatever the failing read says about an unexpected element, under the heading of an invalid configuration. The useful answer is that this is no managed tree and that its root is Settings. IsManagedTree already defines what counts as the right root: an element whose local name is ManagedTreeItem. I want the error text to use the same rule, so the name moves into one constant, ROOT_ELEMENT, which both places compare against. The comparison in IsManagedTree keeps its meaning.

I could also check the root before the read and reject a foreign one straight away. I decide against that, because it would turn a question of wording into a question of acceptance. Asking only after the read has failed means that no data which loads today can start to fail. It also means that the extra pass over the bytes costs nothing for a good file.

That extra pass is InspectXml, a plain XmlReader loop over the same byte array. It notes the local name of the first element and keeps a list of the elements that are open. A start tag adds a name unless the element is empty, because an empty element produces no EndElement node, and an end tag removes the last name. If the reader throws XmlException, the names still in the list are the path to the break. For <ManagedTreeItem><Item>a & b</Item></ManagedTreeItem>, the bare ampersand stops the reader inside Item, so the detail begins with "ManagedTreeItem/Item: " and the exception messages follow. The present text has only the one message there.

Several inputs have no path to show. Data that is not XML at all fails before any element, so both the root and the path stay null and the text consists of the messages alone. A document type declaration is prohibited by the default reader settings, so the pass stops there in the same way and claims nothing. Well-formed XML with a bad value finishes the loop without an exception, and again only the messages appear. If a foreign root is followed by broken XML, the root is reported, since that is the more basic fact. In that case the exception messages are not in the text, but the exception is still attached to the IOError.

For callers, only the wording changes. ResourceManager and KernelResourceManager both receive the errors through the out parameter, and the error type, the source name, the exception and the null result are what they get today. The existing translated sentence with its {0} placeholder is kept, so its translations should still apply. The sentence about the root element is new, and translations for it probably have to be added separately.

Tests should pin down the three outcomes: a foreign root is named, a break inside nested elements gives their path, and a bad value in well-formed XML gives the messages of both levels. One more case should put an empty sibling element before the break and check that it does not appear in the path. A prefixed root with the local name ManagedTreeItem must not be called foreign, and IsManagedTree must still return true for it. Each failing case should also assert FILE_CORRUPT and the attached exception.

@@ -1,6 +1,7 @@
 /*
  * Converts between raw bytes and ManagedTreeItem trees through their XML form. GenerateManagedTree
  * parses bytes into a tree and reports failures as IOError entries instead of throwing.
+ * Such an entry names a foreign root element or the place where the XML breaks, if there is one.
  * GenerateData writes a tree into a rewound MemoryStream. IsManagedTree only peeks at the root
  * element to tell a tree's XML apart from other data.
  */
@@ -15,6 +16,9 @@
     /// <summary>Turns XML data into a <see cref="ManagedTreeItem"/> and back.</summary>
     public class Xml2ManagedTreeConverter
     {
+        /// <summary>Local name of the root element in the XML form of a managed tree.</summary>
+        private const string ROOT_ELEMENT = "ManagedTreeItem";
+
         private readonly IResourceManager resourceManager;
 
         public Xml2ManagedTreeConverter(IResourceManager resourceManager)
@@ -41,12 +45,62 @@
             }
             catch (InvalidOperationException e)
             {
-                // When the exception wraps another one, the wrapped message is shown (one level
-                // deep); otherwise the exception's own message is used. The exception is kept in
-                // the error as well.
-                list.Add(new IOError(EErrorType.FILE_CORRUPT, Translatable.CreateTranslated(T._("The file is no valid configuration: {0}", (e.InnerException ?? e).Message)), GetType().Name, e));
+                string root, faultPath;
+                InspectXml(data, out root, out faultPath);
+                // A foreign root explains the failure on its own. Otherwise the messages of all
+                // nested exceptions are shown, after the path to the break if the XML is not
+                // well-formed. The exception is kept in the error as well.
+                var text = root != null && root != ROOT_ELEMENT
+                    ? T._("The file is no managed tree, its root element is {0}", root)
+                    : T._("The file is no valid configuration: {0}", (faultPath == null ? "" : faultPath + ": ") + JoinMessages(e));
+                list.Add(new IOError(EErrorType.FILE_CORRUPT, Translatable.CreateTranslated(text), GetType().Name, e));
                 return null;
             }
+        }
+
+        /// <summary>Reads data that failed to load once more to find out what is wrong with it.</summary>
+        /// <param name="root">local name of the root element, or null if none was reached</param>
+        /// <param name="faultPath">the elements open where the XML breaks, or null if it does not break inside an element</param>
+        private static void InspectXml(byte[] data, out string root, out string faultPath)
+        {
+            root = null;
+            faultPath = null;
+            var open = new List<string>();
+            try
+            {
+                using (var reader = XmlReader.Create(new MemoryStream(data)))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            root = root ?? reader.LocalName;
+                            // An empty element has no end tag that would remove it again.
+                            if (!reader.IsEmptyElement)
+                                open.Add(reader.Name);
+                        }
+                        else if (reader.NodeType == XmlNodeType.EndElement)
+                            open.RemoveAt(open.Count - 1);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                if (open.Count > 0)
+                    faultPath = string.Join("/", open);
+            }
+        }
+
+        /// <summary>Joins the messages of an exception and all its inner ones, outermost first.</summary>
+        private static string JoinMessages(Exception e)
+        {
+            var messages = new List<string>();
+            for (; e != null; e = e.InnerException)
+            {
+                if (!messages.Contains(e.Message))
+                    messages.Add(e.Message);
+            }
+            return string.Join(" ", messages);
         }
 
         public MemoryStream GenerateData(ManagedTreeItem item)
@@ -72,7 +126,7 @@
                     reader.MoveToContent();
                     // Only the first element after the prolog is looked at, and only its local
                     // name, so a namespace prefix on the root does not change the answer.
-                    return reader.NodeType == XmlNodeType.Element && reader.LocalName == "ManagedTreeItem";
+                    return reader.NodeType == XmlNodeType.Element && reader.LocalName == ROOT_ELEMENT;
                 }
             }
             catch (XmlException)
